Looking up the element displayed at a cell finds nothing when the cell's conditional format shows only its data bar or icon and hides the value, even though something is plainly painted there. Such cells should give the bar or icon element, so that code asking what is on screen can treat them like any other painted cell. Cells with content should give what they give today, and empty cells should still give nothing.

GetCellDisplayElement finds the row presenter, searches the children of its ValuePresenter for the view column, and returns null if that one search misses. The comment beside the search says display elements are stored only there. The painting code disagrees: when ShowCfOnly is true it returns before any value is painted, so the only visible element of that cell is the bar or icon held in ConditionalFormattingPresenter. The lookup never searches that collection, and so reports a painted cell as having nothing.

I keep the value search first and search the conditional formatting children only when it misses. The order matters, because a cell can have both a bar and a value, and callers asking about it today get the value element. The alternative is to have the painting code put some placeholder into ValuePresenter for these cells, but that adds an element with nothing to show and hands callers the placeholder instead of the bar. A separate lookup method would leave each caller to remember a second call, so the existing method is the right place.

Take a row whose value elements sit at view columns 1 and 5, with a bar-only cell at column 3. Asking for column 3 today gives a negative index from the value children and the method returns null. With the fallback, the second search finds column 3 among the conditional formatting children and returns that element. Asking for column 5 finds the value element on the first search, before and after. Asking for column 4, which has neither, misses twice and still returns null, as does a row without a presenter.

An element can sit inside an IndexedControlWrapper, so the fallback result needs the same unwrapping as the value result. FindCellBackgroundHoverSupport already carries a second copy of that step for the fill children. Rather than write a third, I put it in one small private helper that all three lookups use; the background lookup still returns an element only when it is a CellBackground. The comment about ValuePresenter being the only store goes, since it is misleading, and the summary now states the order of preference. I also note the dependency beside the ShowCfOnly check, where someone changing the painting would need to know it.

The visible difference for callers is a non-null result where they had null. The spreadsheet pane takes its target element from this lookup, so it still has to be checked that it accepts a conditional formatting element there. Merged cells have their own lookup in the merged layer and do not gain the fallback. A test should pin down four cells in one row: value only, bar with value, bar only and empty, expecting the value element, the value element, the unwrapped bar element and null. An icon-only cell deserves the same check as the bar-only one.

@@ -170,7 +170,8 @@
                         }
 
                         // When the rule shows only the bar or icon, the cell's value is not
-                        // painted at all.
+                        // painted at all. The element in ConditionalFormattingPresenter is then the
+                        // only one on display, and GetCellDisplayElement falls back to it.
                         if (cellData.ShowCfOnly())
                         {
                             return isDraw;
@@ -592,8 +593,22 @@
         }
 
         /// <summary>
-        /// Returns the element shown at the view position, unwrapped from IndexedControlWrapper;
-        /// null when the row or the column has no element.
+        /// Returns the cell's own element when the child is an IndexedControlWrapper, otherwise the
+        /// child itself.
+        /// </summary>
+        private static UIElement UnwrapCellElement(UIElement child)
+        {
+            if (child is IndexedControlWrapper indexedControlWrapper)
+            {
+                return indexedControlWrapper.CellPresenter;
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the element shown at the view position, unwrapped from IndexedControlWrapper.
+        /// Cell content is preferred; a cell without content gives its data bar or icon element.
+        /// Null when the row has no presenter or the column has neither element.
         /// </summary>
         internal DependencyObject GetCellDisplayElement(int viewRow, int viewColumn)
         {
@@ -601,18 +616,19 @@
             var rowIndex = GetControlIndex(children, viewRow);
             if (rowIndex >= 0)
             {
-                var rowPresenter = (RowControlPresenter)children[rowIndex];
-                var overflowPresenter = ((RowContentPresenter)rowPresenter).ValuePresenter;
-                children = overflowPresenter.Children;
-                var colIndex = GetControlIndex(children, viewColumn);//显示元素只存储在ValuePresenter里
+                var rowPresenter = (RowContentPresenter)children[rowIndex];
+                var valueChildren = rowPresenter.ValuePresenter.Children;
+                var colIndex = GetControlIndex(valueChildren, viewColumn);
                 if (colIndex >= 0)
                 {
-                    var cell = children[colIndex];
-                    if (cell is IndexedControlWrapper indexedControlWrapper)
-                    {
-                        return indexedControlWrapper.CellPresenter;
-                    }
-                    return cell;
+                    return UnwrapCellElement(valueChildren[colIndex]);
+                }
+
+                var formattingChildren = rowPresenter.ConditionalFormattingPresenter.Children;
+                colIndex = GetControlIndex(formattingChildren, viewColumn);
+                if (colIndex >= 0)
+                {
+                    return UnwrapCellElement(formattingChildren[colIndex]);
                 }
             }
             return null;
@@ -634,17 +650,7 @@
                 if (colIndex >= 0)
                 {
                     var cell = children[colIndex];
-                    UIElement wrappedCell;
-                    if (cell is IndexedControlWrapper indexedControlWrapper)
-                    {
-                        wrappedCell = indexedControlWrapper.CellPresenter;
-                    }
-                    else
-                    {
-                        wrappedCell = cell;
-                    }
-
-                    if (wrappedCell is CellBackground cellBackground)
+                    if (UnwrapCellElement(cell) is CellBackground cellBackground)
                     {
                         return cellBackground;
                     }
